When a play test fails, the failure usually tells nothing about why. Waits on a condition fail as a bare "expected true", for example the tutorial that should stop time, the plane's rebirth, the bomb going off or the fail screen. A missing object pool or an out-of-range fire level shows up as a null reference or index error. A script line that found nothing does not name that line. A missile that never hits comes out as "expected 5, got 0", and a tutorial that never closes hangs the run. Each failure should say what was awaited and what state the game was in.

These tests drive the game through helpers: Do sends script lines, Pilot.Until waits on a condition for some seconds, Pool and Active look up object pools under ObjectBuffer, Hit applies damage once the plane is in play, and Fire picks the guns of a fire type and level. Nearly every wait is wrapped as Assert.True(Pilot.Until(...)) with no user message. When one of them times out, xUnit reports only that a condition was false. The report gives no hint whether the plane was dead or reborn, what the time scale was, or how many enemies were on screen.

Do is the first weak spot. It asserts that each reply does not contain "no active object". The xUnit message then shows the substring and the reply, but not which of the lines failed. Steer sends two touch lines in one call, and Tutorial clicks TeachNext in a loop, so the line itself is what tells the reader where the test was. I want Do to fail with the line and the reply together. I keep the check null-safe as DoesNotContain is, so a null reply still passes as it does today.

Tutorial loops while "Teach(Clone)" is active and clicks TeachNext each time. Do only catches a click on nothing. If the button is there but the page never turns, the loop never ends and the run hangs with no report at all. I put a generous cap of 50 pages on the loop. Past that it fails with the current IntTeach. The real tutorial has far fewer pages, so this changes nothing for a passing run.

Play waits up to 4 s for the tutorial to open and stop time. If that fails, the useful facts are the time scale and whether the Teach object is there, because the condition needs both. The message carries both.

Pool is internal and another test class calls Pool("NpcBullet") and gets the Transform back. I do not want to change what that call returns, even for a missing pool, because a caller might rely on the result. Inside this class, though, Active and Quiet iterate the pool directly. If ObjectBuffer or the named pool is missing, the result is a NullReferenceException in the middle of a foreach, with no name attached. I add a private checked lookup that asserts ObjectBuffer exists and then that Pool(prefab) is not null, naming the prefab in both messages. Active and Quiet use it, and Pool stays exactly as it is. Any run that passes today already has these pools, or it would already throw. So for passing runs only the message on failure changes.

Hit waits 5 s for Alive, which requires pcObj present, pcState shoot and no rebirth in progress. When this fails, which of the three is off is the whole diagnosis. I add a small State string with pcState, IsRebirth, whether the plane object exists, life and blood. Hit puts it in its message along with the damage it was about to apply. The rebirth wait in the damage test (Until Alive, 6) uses the same string.

Fire indexes a five-element array by level. A bad level, for example a fireLevel left at some unexpected value and passed through Firing, ends as an IndexOutOfRangeException pointing into an array literal. I assert the level is in 0 to 4 first, with a message naming the level. I leave the type index alone. The fireType collection's kind is only shown through indexing, so I do not want to guess at Length or Count.

In the first test, after chasing drops for up to 60 s, the test asserts Plane.fireLevel > 0. A failure there should say that no drop raised the level in the time allowed, and give the kill count from Kills(). That shows whether the plane was fighting at all.

The tutorial and bomb test has three waits: the bomb tip within 60 s, the bomb going off (pcSkill) within 3 s, and an enemy bullet within 10 s. Each gets its own message. The bomb-tip message adds UIManager.ScreenNpcNum, since the tip is expected at eight enemies. In the damage test the final wait for GameFail within 1 s follows a 3.5 s wait, so its message speaks of the fail screen not following the last death. It adds the current uiState.

The missile test drops the result of its Until and then subtracts. A missile that misses gives blood - left = 0, and the failure reads "expected 5, actual 0". That looks like a damage formula bug when it is really a miss. I assert the Until with a message naming fireAtt. A hit still yields the same difference, so damage(0), damage(5) and damage(10) still return 5, 8 and 12 when the missile lands. Only a miss now fails earlier and says so.

The reward test's drop lambda returns null when no pool count rose. The Equal then shows the expected name against null. Every band setting in that test names a drop, and Gold is given when all bands are 0. So no drop at all is its own failure, and the message should list the bands that produced nothing. I collect the first match in a variable and stop the loop at the first match, so the name order stays as before. Then I assert it is not null, with the chances joined into the message.

Consider an example. Say the rebirth after the first death never completes because IsRebirth stays true. Today the line Assert.True(Pilot.Until(Alive, 6)) reports "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reports that the plane was not reborn within 6 s of its first death, with pcState shoot, rebirth True, the plane present, life 1 and blood 30. That points straight at the rebirth flag. Second example: Steer(400, 300) against a scene where touch finds nothing. Today the failure shows the reply and the substring. Now it also names "touch 400 300" as the line that found nothing.

I considered replacing Assert.Equal calls with checks that carry messages, since xUnit's Equal takes no user message. But Equal already prints expected and actual, and rewriting them would loosen nothing while growing the change a lot for little gain. I also considered making Pool itself assert. I chose not to, because its other caller should keep getting exactly what it gets now.

Nothing here drops or loosens a check. Every new assert either guards a spot that would already throw, hang or fail a later check, or replaces an existing check with the same check plus a message. What the tests should pin down stays as it is. The new behaviour shows only when something is already wrong: it fails at the first broken expectation and says what was awaited.

@@ -12,7 +12,12 @@
 	static void Do(params string[] lines)
 	{
 		foreach (string line in lines)
-			Assert.DoesNotContain("no active object", Game.Do(line));
+		{
+			string reply = Game.Do(line);
+			// The failure names the line that found nothing, not only the reply.
+			Assert.False(reply != null && reply.Contains("no active object"),
+				"\"" + line + "\" found no active object: " + reply);
+		}
 	}
 
 	// From the main menu to the first level's play; the tutorial opens 2 s in and stops time until its pages are read.
@@ -24,7 +29,9 @@
 		Pilot.Tap("Confirm", UIManager.UISTATE.Loading);
 		Pilot.Tap("Start", UIManager.UISTATE.GameRun);
 		// Allows up to 4 s for the tutorial to open and stop time.
-		Assert.True(Pilot.Until(() => Time.timeScale == 0 && Game.Active("Teach(Clone)") != null, 4));
+		Assert.True(Pilot.Until(() => Time.timeScale == 0 && Game.Active("Teach(Clone)") != null, 4),
+			"the tutorial did not open and stop time within 4 s: timeScale " + Time.timeScale +
+			", Teach " + (Game.Active("Teach(Clone)") != null ? "open" : "absent"));
 		if (readTutorial)
 			Tutorial();
 	}
@@ -32,8 +39,13 @@
 	static void Tutorial()
 	{
 		// Each tap turns a page. IntTeach 1 and running time follow the last one.
+		// A page that never turns would otherwise keep this loop going for ever.
+		int pages = 0;
 		while (Game.Active("Teach(Clone)") != null)
+		{
+			Assert.True(pages++ < 50, "the tutorial is still open after 50 taps of TeachNext (IntTeach " + UIManager.IntTeach + ")");
 			Do("click TeachNext");
+		}
 		Assert.Equal(1, UIManager.IntTeach);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -44,7 +56,7 @@
 		UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("NpcCreat"));
 		foreach (Transform t in UI.npcPlanes)
 			UnityEngine.Object.Destroy(t.gameObject);
-		foreach (Transform b in Pool("NpcBullet"))
+		foreach (Transform b in PoolOf("NpcBullet"))
 			b.gameObject.SetActive(false);
 		Plane.dodge = 100;
 		Game.Wait(0.1f);
@@ -55,10 +67,19 @@
 	/// </summary>
 	internal static Transform Pool(string prefab) { return GameObject.Find("ObjectBuffer").transform.Find(prefab); }
 
+	// Pool, but a missing buffer or pool fails here by name instead of as a null reference later.
+	static Transform PoolOf(string prefab)
+	{
+		Assert.True(GameObject.Find("ObjectBuffer") != null, "no ObjectBuffer in the scene, so no pool of " + prefab);
+		Transform pool = Pool(prefab);
+		Assert.True(pool != null, "ObjectBuffer has no pool named " + prefab);
+		return pool;
+	}
+
 	static int Active(string prefab)
 	{
 		int n = 0;
-		foreach (Transform t in Pool(prefab))
+		foreach (Transform t in PoolOf(prefab))
 			if (t.gameObject.activeSelf)
 				n++;
 		return n;
@@ -125,14 +146,22 @@
 	/// </summary>
 	static bool Alive() { return PM.pcObj != null && PM.pcState == PCManager.PCSTATE.shoot && !PCManager.IsRebirth; }
 
+	// What Alive looks at, and what a hit leaves behind, for failure messages.
+	static string State()
+	{
+		return "pcState " + PM.pcState + ", rebirth " + PCManager.IsRebirth + ", plane " +
+			(PM.pcObj != null ? "present" : "gone") + ", life " + PCManager.life + ", blood " + PCManager.blood;
+	}
+
 	static void Hit(int damage)
 	{
-		Assert.True(Pilot.Until(Alive, 5));
+		Assert.True(Pilot.Until(Alive, 5), "the plane is not in play within 5 s to take a hit of " + damage + ": " + State());
 		PM.PCApplyDamage(damage);
 	}
 
 	static GameObject[] Fire(int type, int level)
 	{
+		Assert.True(level >= 0 && level <= 4, "fire level " + level + " is outside 0 to 4");
 		FireType f = PM.pcObj.GetComponent<PlaneCtrl>().fireType[type];
 		// Fire levels 0 to 4 map to fire01 to fire05.
 		return new GameObject[][] { f.fire01, f.fire02, f.fire03, f.fire04, f.fire05 }[level];
@@ -172,7 +201,7 @@
 				SteerTo(drop);
 			return Plane.fireLevel > 0;
 		});
-		Assert.True(Plane.fireLevel > 0);
+		Assert.True(Plane.fireLevel > 0, "no drop raised the fire level within 60 s of chasing them; kills " + Kills());
 		Game.Wait(0.1f);
 		Assert.True(Firing(0, Plane.fireLevel));
 		Assert.False(Array.Exists(Fire(0, 0), g => g.activeSelf));
@@ -237,7 +266,8 @@
 
 		// Eight enemies on screen: the bomb tip stops time and gives a bomb; the bomb ends the tip.
 		int bombs = UIManager.skillNum[0];
-		Assert.True(Pilot.Until(() => GameRun.game_run.Teach2Obj.activeSelf, 60));
+		Assert.True(Pilot.Until(() => GameRun.game_run.Teach2Obj.activeSelf, 60),
+			"the bomb tip did not open within 60 s; " + UIManager.ScreenNpcNum + " enemies on screen");
 		Assert.True(UIManager.ScreenNpcNum >= 8);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(bombs + 1, (int)UIManager.skillNum[0]);
@@ -248,12 +278,12 @@
 		Assert.Equal(bombs, (int)UIManager.skillNum[0]);
 		Assert.Contains("no enabled collider", Game.Do("click Skill01"));
 		Assert.Equal(bombs, (int)UIManager.skillNum[0]);
-		Assert.True(Pilot.Until(() => PCManager.pcSkill, 3));
+		Assert.True(Pilot.Until(() => PCManager.pcSkill, 3), "the bomb did not go off within 3 s of its tap");
 		Game.Wait(1);
 		Assert.True(Kills() >= killed + planes);
 
 		// The shield turns the enemy bullets into gold.
-		Assert.True(Pilot.Until(() => Active("NpcBullet") > 0, 10));
+		Assert.True(Pilot.Until(() => Active("NpcBullet") > 0, 10), "no enemy bullet appeared within 10 s to try the shield on");
 		UIManager.skillNum[1] = 2;
 		int gold = Active("Gold"), bullets = Active("NpcBullet");
 		Do("click Skill02");
@@ -304,7 +334,7 @@
 		Game.Wait(0.1f);
 		Assert.Equal(1, (int)PCManager.life);
 		Assert.True(PM.pcObj == null);
-		Assert.True(Pilot.Until(Alive, 6));
+		Assert.True(Pilot.Until(Alive, 6), "the plane was not reborn within 6 s of its first death: " + State());
 		Assert.Equal(30, (int)PCManager.blood);
 		Assert.Equal(1, (int)UIManager.skillNum[1]);   // reborn with a shield
 
@@ -318,7 +348,8 @@
 		Assert.True(Active("FireUp") >= 5);
 		Game.Wait(3.5f);
 		Assert.Equal(UIManager.UISTATE.GameRun, UI.uiState);
-		Assert.True(Pilot.Until(() => UI.uiState == UIManager.UISTATE.GameFail, 1));
+		Assert.True(Pilot.Until(() => UI.uiState == UIManager.UISTATE.GameFail, 1),
+			"the fail screen did not follow within 4.5 s of the last death; ui state " + UI.uiState);
 	}
 
 	[Fact]
@@ -438,10 +469,14 @@
 			Game.Wait(0.1f);
 			// The Reward object removes itself once it has dropped.
 			Assert.Null(GameObject.Find("Reward(Clone)"));
-			for (int i = 0; i < names.Length; i++)
+			string found = null;
+			for (int i = 0; i < names.Length && found == null; i++)
 				if (Active(names[i]) > before[i])
-					return names[i];
-			return null;
+					found = names[i];
+			// Every band setting gives some drop, Gold when all are 0, so no drop at all fails here.
+			Assert.True(found != null, "no drop appeared for the bands " +
+				string.Join(", ", Array.ConvertAll(chances, c => c.ToString())));
+			return found;
 		};
 		UIManager.Fire1Number = 0;
 		Assert.Equal("FireUp", drop(new float[] { 100, 0, 0, 0, 0 }));
@@ -473,7 +508,9 @@
 			Game.Wait(0.1f);
 			int blood = target.GetComponent<NpcPlane01>().maxBlood;
 			ObjectBuffer.InstantiateObject(Drops.Prefab("PCBullet05"), PM.pcObj.position, Quaternion.identity);
-			Pilot.Until(() => target.GetComponent<NpcPlane01>().maxBlood < blood, 1);
+			// A miss fails here, not as a damage of 0 in the checks below.
+			Assert.True(Pilot.Until(() => target.GetComponent<NpcPlane01>().maxBlood < blood, 1),
+				"the missile did not hit the target within 1 s at fireAtt " + fireAtt);
 			int left = target.GetComponent<NpcPlane01>().maxBlood;
 			UnityEngine.Object.Destroy(holder.gameObject);
 			return blood - left;
